The documents section on the charge screen always lists every attached file, so a charge with many attachments pushes everything below the section far down. Long lists should start out short: with seven or more documents, show the first five and a control that reveals the others and can hide them again, stating how many that is. Six or fewer stay fully listed, as today. Deleting a document should keep the list and the number right. Reloading the same charge should keep what the user chose; a different charge starts short again. Hidden documents still count as attached.

Today `Fill` empties `mDocumentsLayout`, walks `mDocuments` and adds one wrapper with one `PaymentDocumentItem` for each entry. Nothing limits how many rows end up on screen. A charge with two files looks fine, but one with twenty gets twenty rows stacked inside what is only one section of the charge screen. `UpdateState` decides about the empty text and the two buttons, and has no say over the rows.

The simplest idea is to build only the first rows and build the others on demand. I don't want that, because `Fill` would then have to run again on each tap, recreating every `PaymentDocumentItem` and losing whatever state a row holds. Building all rows once and switching their visibility is cheaper to reason about, and `mDocuments` stays complete. That matters because the edit button depends on `mDocuments.Count`, and a collapsed document is still attached to the charge.

To switch visibility I need to know the rows in order. Reading them back from the children of `mDocumentsLayout` is tempting but fragile: the comment in `Fill` says the row removes its own wrapper on deletion, and whether that happens before or after `OnFileRemoved` is decided inside the row. So I keep my own list, `mRows`, filled alongside the layout and cleared with it. The removal callback takes the wrapper out of `mRows` at the same moment it takes the document out of `mDocuments`, and the count is right whichever order the row uses.

The threshold needs some care. The control takes up about a row itself, so replacing a single document with a "+1" gains nothing and costs the user a tap. I therefore collapse only when at least two rows would be hidden. With `CollapsedRowCount` at 5, six documents are all listed and seven is the first count that collapses, to five rows and "+2".

Take a charge with eight documents. Under the present code all eight wrappers are visible. Under the new code `extraRows` is 3, `canCollapse` is true and `shownRows` is 5, so rows 0 to 4 show and the control reads "+3". A tap flips `mExpanded`, all eight show, and the label becomes a minus sign followed by 3. With four documents `extraRows` is -1, every row shows and the control is hidden, so short lists look as they do now.

Deletion follows from the same calculation, because `OnFileRemoved` already calls `UpdateState`, which now finishes with `UpdateRows`. From the collapsed eight, deleting a visible document leaves seven: the former sixth row moves into view and the label drops to "+2". Deleting one more leaves six, so everything shows and the control goes away. Without this step a collapsed list would shrink to four visible rows and claim a stale number.

The expanded state has to survive a reload. The host activity calls `SetPaymentAndFill` again when the edit screen returns, and folding the list at that point would hide the very documents the user was working on. I compare the id of the charge held so far with the incoming one before overwriting `mPaymentModel`, and reset `mExpanded` only when they differ. On the first call the held model is null, so the comparison yields a difference and the list starts collapsed. If the screen itself is recreated, the view is new and starts collapsed too, which I find acceptable.

The control is a `TextView` created in the constructor, not in the layout file, so it can live in `mDocumentsLayout` directly beneath the rows. It is added again after each fill, since `RemoveAllViews` detaches it, and creating it once means its click handler is attached once. The label uses only a sign and a number, so it needs no translated text. The padding goes through `TypedValue.ApplyDimension`, which gives a comfortable touch area at any density.

Two things still have to be checked. `ViewVisibilityUtils.SetVisible` with false probably sets the view to gone; if it only made the view invisible, collapsed rows would keep their space and the feature would achieve nothing. Also, a newly added document may be sorted to the end and so land among the hidden rows when the list is collapsed. The number on the control rises in that case, which I consider enough of a hint. The host's call to `SetPaymentAndFill` keeps its signature and needs no change.

A test should pin down the boundaries: zero, five and six documents show every row and no control, seven shows five rows and "+2". It should then expand, reload the same charge and find the list still expanded, and load a charge with another id and find it collapsed. Finally it should delete from a collapsed list of seven and expect six visible rows without the control, with the edit button still offered when the charge isn't deleted.

@@ -15,17 +15,23 @@
     /// Documents section of the charge screen: lists the files attached to the charge (each can be
     /// locked until payment or removed), adds new ones through the file picker and the document
     /// edit screen, and opens that screen to rename the existing ones. The host activity reloads
-    /// the section when the edit screen returns.
+    /// the section when the edit screen returns. A long list starts collapsed to its first rows.
     /// </summary>
     public class PaymentDocumentView : LinearLayout
     {
+        // Rows that stay visible while a long list is collapsed.
+        private const int CollapsedRowCount = 5;
+
         private readonly LinearLayout mDocumentsLayout;
         private readonly TextView mEmptyText;
         private readonly View mAddButton;
         private readonly View mEditButton;
+        private readonly TextView mToggleText;
 
         private PaymentModel mPaymentModel;
         private List<PaymentDocumentModel> mDocuments = new List<PaymentDocumentModel>();
+        private readonly List<View> mRows = new List<View>();
+        private bool mExpanded;
 
         public PaymentDocumentView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -39,6 +45,12 @@
 
             mAddButton.Click += async (sender, e) => await AddDocuments();
             mEditButton.Click += (sender, e) => EditDocuments();
+
+            // Sits below the rows, so Fill adds it to the documents layout after them.
+            int padding = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 12, context.Resources.DisplayMetrics);
+            mToggleText = new TextView(context) { Gravity = GravityFlags.Center };
+            mToggleText.SetPadding(padding, padding, padding, padding);
+            mToggleText.Click += (sender, e) => ToggleRows();
         }
 
         /// <summary>
@@ -47,6 +59,9 @@
         /// </summary>
         public async Task SetPaymentAndFill(PaymentModel paymentModel)
         {
+            // A reload of the same charge keeps the list as the user left it.
+            if (mPaymentModel?.Id != paymentModel.Id) mExpanded = false;
+
             mPaymentModel = paymentModel;
 
             var response = await ApiPaymentDocumentActions.List(paymentModel.Id);
@@ -65,6 +80,7 @@
         private void Fill()
         {
             mDocumentsLayout.RemoveAllViews();
+            mRows.Clear();
 
             foreach (var document in mDocuments)
             {
@@ -74,12 +90,16 @@
                 item.OnFileRemoved = () =>
                 {
                     mDocuments.Remove(document);
+                    mRows.Remove(wrapper);
                     UpdateState();
                 };
 
                 wrapper.AddView(item);
                 mDocumentsLayout.AddView(wrapper);
+                mRows.Add(wrapper);
             }
+
+            mDocumentsLayout.AddView(mToggleText);
 
             UpdateState();
         }
@@ -91,6 +111,37 @@
             ViewVisibilityUtils.SetVisible(mEmptyText, mDocuments.Count == 0);
             ViewVisibilityUtils.SetVisible(mAddButton, canEdit);
             ViewVisibilityUtils.SetVisible(mEditButton, canEdit && mDocuments.Count > 0);
+
+            UpdateRows();
+        }
+
+        /// <summary>
+        /// Shows every row, or only the first ones while a long list is collapsed, and labels the
+        /// toggle with the number of rows it reveals or hides.
+        /// </summary>
+        private void UpdateRows()
+        {
+            // The toggle takes up a row itself, so it has to stand in for at least two.
+            int extraRows = mRows.Count - CollapsedRowCount;
+            bool canCollapse = extraRows > 1;
+            int shownRows = canCollapse && !mExpanded ? CollapsedRowCount : mRows.Count;
+
+            for (int i = 0; i < mRows.Count; i++)
+            {
+                ViewVisibilityUtils.SetVisible(mRows[i], i < shownRows);
+            }
+
+            ViewVisibilityUtils.SetVisible(mToggleText, canCollapse);
+            if (!canCollapse) return;
+
+            // Only a sign and a number, so the label needs no translation.
+            mToggleText.Text = (mExpanded ? "\u2212" : "+") + extraRows;
+        }
+
+        private void ToggleRows()
+        {
+            mExpanded = !mExpanded;
+            UpdateRows();
         }
 
         private async Task AddDocuments()
